An imported operator profile can name a plan set that MAPSETS does not contain. Today only profiles with no plan set at all receive the lowest existing one, so a profile with a dead reference either keeps it or makes the import fail. Such a profile, whether exported or cloned, should be treated as having no plan set and end up with the lowest existing one. The person running the import should be told which plan set was not found and which profiles were affected. Valid references, and imports where MAPSETS is empty, must behave as now.

The import already has a rule for profiles that lack a plan set: once the rows are in, an UPDATE sets MAPSETID to the lowest id in MAPSETS. Its condition is `MAPSETID IS NULL`, so the rule only reaches profiles that come in empty. A profile that carries a number pointing at nothing is in practice just as much without a plan set, yet the statement passes it by.

Nothing earlier catches it either. In the import loop the loaded `el` goes straight to `OperatorProfileEntity.Insert`, with no look at MAPSETS. What happens next depends on the schema. If OPERPROFILE has a foreign key to MAPSETS, the insert throws and lands in the surrounding catch, which probably ends the import. If there is no such key, the row is stored with an id that resolves to nothing, and the operator probably finds out only when the profile is used.

Take MAPSETS holding 3 and 5, and a profile named Диспетчеры with MAPSETID 12. Under the present lines the insert is attempted with 12. Without a foreign key, the later UPDATE skips the row because 12 is not null, so 12 stays. With one, the insert fails. With the new behaviour the profile is inserted without MAPSETID, the UPDATE then finds a null and writes 3, and the user sees a message that plan set 12 was not found, followed by the name Диспетчеры.

A second profile in the same file with MAPSETID 5 shows the other side. The id is in MAPSETS, so the very same element is handed to the insert and 5 is stored, as it is now. No message mentions it. The same holds for a profile without the attribute: there is nothing to parse, it goes in unchanged, and the existing UPDATE deals with it.

The tempting short solution is to widen the UPDATE with a condition such as MAPSETID not being among the ids in MAPSETS. I decide against it for two reasons. It runs after the inserts, so it does nothing if a foreign key has already rejected the row. It would also sweep over every row in the table, including any profile that was there before this import, while the need concerns what the files bring in. Checking each profile before its insert works with or without the constraint and stays limited to imported data.

So I read the ids from MAPSETS once, before the first insert, and pass the result to both calls of `ImportProfiles`. Cloned profiles need the same treatment as exported ones, because a clone most likely copies its plan set from the profile it was made from and would carry the same dead number. One query for both files is enough, since nothing in this sequence of statements writes to MAPSETS; it only reads it.

I keep the ids and the record of what was dropped together in a small private nested class, `PlanSetReferences`. Passing a set and a separate collection through `ImportProfiles` would also work, but the two always travel together and the decision uses both. The method signature then grows by a single parameter, and as the method is private no outside caller is affected.

The check returns an element instead of changing the one it receives. When the reference is dead, it copies the profile, removes MAPSETID from the copy and hands that to the insert. The `el` variable keeps the exported content, which matters if the insert then fails for some other reason: whatever the catch block does with `el`, it still sees the profile as it stands in the file. `SetAttributeValue` with null removes the attribute, so no empty string reaches the insert.

An empty MAPSETS needs its own decision. Strictly speaking every reference is dead then, but there is no lowest set to fall back on, and removing the numbers would turn them into nulls and lose information for no gain. With no ids loaded the check therefore reports nothing as missing and profiles go in exactly as today. The remark that profiles without a plan set stay null when MAPSETS has no rows remains true.

A value that does not parse as an integer is also left alone. I use `int.TryParse` with the invariant culture, and when it fails the element is passed on as it came, so the insert treats it the way it does now. Quietly replacing garbage with a default would hide a broken export. A value of 0 or a negative number does parse, and gets the same test as any other: if MAPSETS has no such row, it counts as missing. That matches the request, which speaks of plan sets that do not exist, and I prefer it to guessing at special meanings.

The replacement must not be silent, because the profile ends up with a plan set nobody chose for it. I group the names by missing id, so one absent plan set used by several profiles gives one message with the names joined by commas. If Диспетчеры and another profile both refer to 12, there is one message for 12, not two. The sorted dictionary puts the messages in order of id, and names appear in the order they are read, exported profiles first and then clones.

These messages go out after the UPDATE has run. Each one says that the lowest numbered set has been assigned, and that is only true once the statement has executed. Whenever a reference was dropped MAPSETS had at least one row at loading time, so the statement does have a value to give. If an insert or the UPDATE throws, no message claims a repair that did not finish. An import with no dead references produces no additional text at all.

Two assumptions deserve a check. `OperatorProfileEntity.Insert` probably writes null for an absent attribute; the rule for null MAPSETID hardly makes sense otherwise, but it should be confirmed. The plan sets also have to be loaded before the profiles, which the present UPDATE already depends on, since it reads MAPSETS at this same point. The comments on the class, on the UPDATE and on `ImportProfiles` need to speak of dead references too, or they would describe only half of the rule.

A test against a database with plan sets 3 and 5 should import one profile with 12, one with 5 and one without MAPSETID, and expect 3, 5 and 3, with a single message naming 12 and only the first profile. A clone that also refers to 12 should end at 3 and join that same message. A run with MAPSETS empty should produce no such message and pass the exported number to the insert untouched. If the schema has a foreign key, the first case also shows that the insert no longer fails on a dead plan set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Clears operator profiles and reloads them into OPERPROFILE from the prepared export and from
     /// the profiles cloned during preparation, then adds the administrator and ATDPRO profiles when
-    /// missing and gives profiles without a plan set the lowest existing one.
+    /// missing and gives profiles without a plan set, or imported with one that MAPSETS does not
+    /// hold, the lowest existing one.
     /// </summary>
     public class OperatorProfilePart : IImportPart
     {
         private const int AdminProfileId = 7;
         private const string AdminProfileName = "Администраторы";
         private const string AtdProProfileName = "ATDPRO";
+        private const string ProfileNameAttribute = "PROFILENAME";
+        private const string PlanSetIdAttribute = "MAPSETID";
 
         /// <summary>
         /// Adds the administrator profile with the fixed id 7 unless a profile 7 was imported.
@@ -99,10 +103,14 @@
             {
                 var oracleConnection = (OracleConnection)connection;
 
-                ImportProfiles(oracleConnection, ExportEntityType.OperatorProfiles, null);
+                // Read before the first insert: a profile that refers to an absent plan set is
+                // inserted without one and gets the lowest existing set below.
+                var planSets = PlanSetReferences.Load(oracleConnection);
+
+                ImportProfiles(oracleConnection, ExportEntityType.OperatorProfiles, planSets, null);
 
                 // The cloned profiles' file is optional.
-                ImportProfiles(oracleConnection, ExportEntityType.OperatorProfileClones,
+                ImportProfiles(oracleConnection, ExportEntityType.OperatorProfileClones, planSets,
                     () => progress.NotifyProgress("Добавление профилей операторов, созданных во время подготовки полномочий для профилей операторов"));
 
                 // Run after both imports, so imported ids and names decide whether the fixed
@@ -120,8 +128,8 @@
                     command.ExecuteNonQuery();
                 }
 
-                // Profiles without a plan set get the lowest existing one; with no MAPSETS rows
-                // they stay null.
+                // Profiles without a plan set, including those whose reference was dropped on
+                // import, get the lowest existing one; with no MAPSETS rows they stay null.
                 using (var command = new OracleCommand(
                     "UPDATE OPERPROFILE" +
                     "   SET MAPSETID = (SELECT MIN(MAPSETID) FROM MAPSETS)" +
@@ -130,14 +138,23 @@
                 {
                     command.ExecuteNonQuery();
                 }
+
+                // Reported only now, when the replacement has really been assigned.
+                foreach (var dropped in planSets.DroppedReferences)
+                {
+                    var profileNames = string.Join(", ", dropped.Value);
+                    progress.NotifyProgress(
+                        $"Набор планов {dropped.Key} не найден, назначен набор с наименьшим номером для профилей операторов: {profileNames}");
+                }
             }, token);
         }
 
         /// <summary>
         /// Inserts every operProfile of the file; a missing file is skipped, and onFileFound runs
-        /// only when the file exists.
-        /// </summary>
-        private void ImportProfiles(OracleConnection connection, ExportEntityType entityType, Action onFileFound)
+        /// only when the file exists. A reference to a plan set that does not exist is left out of
+        /// the inserted row and recorded in planSets.
+        /// </summary>
+        private void ImportProfiles(OracleConnection connection, ExportEntityType entityType, PlanSetReferences planSets, Action onFileFound)
         {
             using (var xmlReader = _importContext.GetEntityReader(entityType))
             {
@@ -158,7 +175,7 @@
                     var el = XElement.Load(xmlReader.ReadSubtree());
                     try
                     {
-                        OperatorProfileEntity.Insert(connection, el);
+                        OperatorProfileEntity.Insert(connection, planSets.DropMissingReference(el));
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +183,74 @@
                         throw new ImportException(ex, entityType.ToString(), el) { LineNumber = lineInfo.LineNumber, LinePosition = lineInfo.LinePosition };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The plan sets present in MAPSETS, together with the imported profiles whose reference to
+        /// an absent plan set was dropped.
+        /// </summary>
+        private sealed class PlanSetReferences
+        {
+            private readonly HashSet<int> _existingIds = new HashSet<int>();
+            private readonly SortedDictionary<int, List<string>> _droppedReferences = new SortedDictionary<int, List<string>>();
+
+            /// <summary>
+            /// Names of the affected profiles, keyed by the id of the plan set they referred to.
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, List<string>>> DroppedReferences => _droppedReferences;
+
+            public static PlanSetReferences Load(OracleConnection connection)
+            {
+                var planSets = new PlanSetReferences();
+
+                using (var command = new OracleCommand("SELECT MAPSETID FROM MAPSETS", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        planSets._existingIds.Add(reader.GetInt32(0));
+                    }
+                }
+
+                return planSets;
+            }
+
+            /// <summary>
+            /// Returns the profile itself when its plan set exists or is not given, otherwise a copy
+            /// without the reference, so that the exported element stays intact for error reports.
+            /// </summary>
+            public XElement DropMissingReference(XElement profile)
+            {
+                if (!RefersToMissingPlanSet(profile, out var planSetId))
+                {
+                    return profile;
+                }
+
+                if (!_droppedReferences.TryGetValue(planSetId, out var profileNames))
+                {
+                    profileNames = new List<string>();
+                    _droppedReferences.Add(planSetId, profileNames);
+                }
+
+                profileNames.Add((string)profile.Attribute(ProfileNameAttribute));
+
+                var profileWithoutPlanSet = new XElement(profile);
+                profileWithoutPlanSet.SetAttributeValue(PlanSetIdAttribute, null);
+                return profileWithoutPlanSet;
+            }
+
+            private bool RefersToMissingPlanSet(XElement profile, out int planSetId)
+            {
+                // A value that is not a number is left for the insert to deal with.
+                var value = (string)profile.Attribute(PlanSetIdAttribute);
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out planSetId))
+                {
+                    return false;
+                }
+
+                // With no MAPSETS rows there is no replacement, so the reference is kept.
+                return _existingIds.Count > 0 && !_existingIds.Contains(planSetId);
             }
         }
 
